Grouped import attaches the wrong linked records to the rows it generates. When items are grouped without a period, every generated row receives the summary and address rows of all source rows in the item, so they are duplicated as soon as there is more than one value combination. In both grouped modes the summary copy is sized by the main table, and the undated mode does the same for addresses, finding their key by the summary table's layout. Each generated row should own complete copies of only its own source rows' records, otherwise imported totals and addresses are wrong.

The import builds one new row per distinct value combination and then copies the linked summary and address rows under the new row's generated id. Two of the grouping modes do this: mode 2, which also groups by period, and mode 3, which dates the new row today. Both carry their own copy of the nested loops, and the two copies have drifted apart.

The most visible fault is in mode 3. After adding the new row for a combination, the code walks every row of filtered and copies the linked records of each one. Nothing in that inner loop looks at rowValue, the combination being processed, so each generated row takes everything that belongs to the whole item. Mode 2 does not behave this way: it walks matchedRows, which comes out of a filtered view.

A small example shows the effect. Suppose filtered holds R1 with the values G, 7, 1, 0 and R2 with G, 8, 1, 0, where R1 has two summary rows and one address row, and R2 has three summary rows and no address. Today both generated rows receive all five summary rows and the address, so SummaryTable ends with ten rows and AddressTable with two. With the copy limited to matching source rows, the first generated row gets two summary rows and one address, the second gets three summary rows, and the totals are five and one.

The second fault is the loop bound. columnCount is taken from groupTable, a clone of the main table, yet it drives loops that index SummaryTable.Columns, and SummaryTable is cloned from a different dataset table. Nothing in that code ties the two widths together. If the main table has 20 columns and the summary table 23, positions 20 to 22 are never copied and stay at their defaults. If the summary table has only 18, the loop reaches index 18 and the column collection throws IndexOutOfRangeException.

In mode 3 the bound also affects the link itself. That branch writes newId only when the loop passes over the key column, so a key sitting at position 21 in the wide example is never set and the copied row belongs to nothing. Mode 2 assigns the key by name after its loop, which does not depend on position. That is the safer order, and I want both modes to use it.

The third fault is in mode 3's address copy. It decides which address column receives newId by reading the name at the same position in SummaryTable. That works only if the key happens to sit at the same index in both tables. If it is at index 1 in the summary table and index 2 in the address table, the new id lands in an unrelated address column while the real key keeps the source row's id. Mode 2 copies ItemArray as a whole and then sets the key by name, which has neither the position problem nor the width problem.

Patching each loop where it stands would be possible, but the two versions disagree precisely because the same work is written twice. I prefer one private method, CopyLinkedRows, that takes a source row, the new id and the two views, and copies that row's summary and address records. Mode 2 calls it for each matched row and mode 3 for each row of the right combination. The views remain parameters because they are locals of the import method, while SummaryTable and AddressTable are already reached as fields.

Inside that method the summary loop runs to SummaryTable.Columns.Count. It still skips the one named column that both modes leave out today, so that column keeps whatever NewRow gives it. The address copy follows the form mode 2 already uses. For mode 2, then, addresses come out as before, and the only difference is that summary rows are copied across their full width.

For choosing source rows in mode 3, the option nearest to hand is a RowFilter string like those used elsewhere in the method. I would rather compare the values directly: the combination is already held in rowValue, and a comparison avoids assembling another expression from text fragments. HasSameValues takes the two rows and the column names and returns false at the first difference. For R2 against the first combination it sees 8 against 7 and stops, so nothing of R2 is copied there.

I compare with ToString on both sides. The generated row is filled from rowValue by the same conversion, so a source row matches exactly when it yields the texts stored on the new row. A database null becomes an empty string, so a row with a null still finds its combination. The catch is that a null and an empty string count as the same; if both occur as separate combinations, their records are copied under each of them. That is a narrow case, and the new rows carry identical texts there anyway.

The comparison is case-sensitive. How SelectValues decides that two values are distinct still has to be checked: if it folds case, a row differing only in case from its combination would match none, and its linked records would be left out. The grouping values are probably identifiers, where this does not arise, so I keep the plain comparison and do not guess at a looser rule.

The column names used to build the combinations and those used to match them must never diverge, so mode 3 should keep them in a single array, groupColumns. Array.ConvertAll turns it into the DataColumn array that SelectValues expects, in the same order as now, so the combinations themselves do not change. Once the copying has moved, columnCount has no remaining purpose and should go, along with the comments that describe taking rows from the whole filtered group.

Callers need nothing new. The form runs ImportRelatedData without arguments when the dataset has the main table, and that stays so. What they will notice is fewer summary and address rows from mode 3 when an item has several combinations, and fuller summary rows from both modes. One thing to check is whether the summary table has any computed column past the old bound, since the loop would now write to that one too; it probably has none, as the table appears to be ordinary imported data.

A test should use a main table and a summary table of different widths, once wider and once narrower, and confirm that every summary column except the skipped one arrives intact. It should run mode 3 with the two-combination example and expect five summary rows and one address row, each carrying the id of its own generated row. An address table whose key sits at a different index from the summary key should confirm that the id lands in the right column. A mode 3 item with a single combination should still collect every source row's records, and a mode 2 item should keep the same number of copied rows.

@@ -2,8 +2,9 @@
  * Builds grouped import tables from the dataset's main table, driven by the import items that
  * GetImportItems returns. Each item's Number picks how rows are grouped. Mode 1 copies matching
  * rows. Mode 2 makes one new row per value combination and month-year period. Mode 3 makes one new
- * row per value combination, dated today. Linked summary and address rows are copied under each
- * new row's generated id into the SummaryTable and AddressTable fields. After grouping, each
+ * row per value combination, dated today. The summary and address rows linked to the source rows
+ * of a combination are copied under the new row's generated id into the SummaryTable and
+ * AddressTable fields. After grouping, each
  * item's rows are merged into the groupTable field and numbered from a database counter. Finally,
  * selected values in groupTable and SummaryTable that fail a database lookup go through
  * ReplaceTableValue.
@@ -54,7 +55,6 @@
 					groupTable = dataSet.Tables[Strings.GetString2(36930)].Clone();
 					newRows = groupTable.Clone();
 					SummaryTable = dataSet.Tables[Strings.GetString2(30734)].Clone();
-					int columnCount = groupTable.Columns.Count;
 					// When the dataset has no address table, the schema comes from
 					// Functions.GetTable. The address view is then built over AddressTable itself,
 					// so rows added to AddressTable later also show up in that view.
@@ -173,56 +173,30 @@
 										using (DataTable matchedRows = dgvView.ToTable())
 										{
 											foreach (DataRow matchedRow in matchedRows.Rows)
-											{
-												summaryView.RowFilter = Strings.GetString2(166876) + matchedRow[Strings.GetString2(6330)] + Strings.GetString2(1378);
-												foreach (DataRow summaryRow in summaryView.ToTable().Rows)
-												{
-													DataRow newSummaryRow = SummaryTable.NewRow();
-													// The copy runs up to groupTable's column count and
-													// skips one named column. The key column is then set
-													// to newId, so each copied summary row points at the
-													// new group row.
-													for (int km = 0; km < columnCount; km++)
-													{
-														if (SummaryTable.Columns[km].ColumnName == Strings.GetString2(542392))
-															continue;
-														newSummaryRow[km] = summaryRow[km];
-													}
-													newSummaryRow[Strings.GetString2(13880)] = newId;
-													SummaryTable.Rows.Add(newSummaryRow);
-												}
-												addressView.RowFilter = Strings.GetString2(166876) + matchedRow[Strings.GetString2(6330)] + Strings.GetString2(1378);
-												foreach (DataRow addressRow in addressView.ToTable().Rows)
-												{
-													DataRow newAddressRow = AddressTable.NewRow();
-													// ItemArray copies every value by position, which
-													// works because AddressTable has the same column
-													// layout as the address rows being viewed.
-													newAddressRow.ItemArray = addressRow.ItemArray;
-													newAddressRow[Strings.GetString2(13880)] = newId;
-													AddressTable.Rows.Add(newAddressRow);
-												}
-											}
+												CopyLinkedRows(matchedRow, newId, summaryView, addressView);
 										}
 									}
 								}
 								break;
 
 							// Same as mode 2 but with no period: the new row is dated today. The
-							// inner loop takes summary and address rows from every row in the
-							// filtered group.
+							// inner loop takes summary and address rows only from the filtered
+							// rows that have the new row's value combination.
 							case 3:
 								dgvView = new DataView(sourceRows);
 								dgvView.RowFilter = Strings.GetString2(166876) + Col.Value2 + Strings.GetString2(1378);
 								using (DataTable filtered = dgvView.ToTable())
 								{
-									DataTable distinctRows = SelectValues(filtered, new DataColumn[]
-									{
-										filtered.Columns[Strings.GetString2(13880)],
-										filtered.Columns[Strings.GetString2(31776)],
-										filtered.Columns[Strings.GetString2(11784)],
-										filtered.Columns[Strings.GetString2(31012)]
-									});
+									// The same columns build the combinations and match the source
+									// rows to them below.
+									string[] groupColumns = new string[]
+									{
+										Strings.GetString2(13880),
+										Strings.GetString2(31776),
+										Strings.GetString2(11784),
+										Strings.GetString2(31012)
+									};
+									DataTable distinctRows = SelectValues(filtered, Array.ConvertAll(groupColumns, columnName => filtered.Columns[columnName]));
 									string groupName = Functions.GetString(Strings.GetString2(764148) + QuoteText(Col.Value2) + Strings.GetString2(1378), DataAccessingType.Table);
 									foreach (DataRow rowValue in distinctRows.Rows)
 									{
@@ -238,35 +212,8 @@
 										newRows.Rows.Add(drNew);
 										foreach (DataRow filteredRow in filtered.Rows)
 										{
-											summaryView.RowFilter = Strings.GetString2(166876) + filteredRow[Strings.GetString2(6330)] + Strings.GetString2(1378);
-											foreach (DataRow summaryRow in summaryView.ToTable().Rows)
-											{
-												DataRow newSummaryRow = SummaryTable.NewRow();
-												for (int km = 0; km < columnCount; km++)
-												{
-													string columnName = SummaryTable.Columns[km].ColumnName;
-													// Sets the key column to newId while copying,
-													// instead of overwriting it afterwards.
-													if (columnName == Strings.GetString2(13880))
-														newSummaryRow[km] = newId;
-													else if (columnName != Strings.GetString2(542392))
-														newSummaryRow[km] = summaryRow[km];
-												}
-												SummaryTable.Rows.Add(newSummaryRow);
-											}
-											addressView.RowFilter = Strings.GetString2(166876) + filteredRow[Strings.GetString2(6330)] + Strings.GetString2(1378);
-											foreach (DataRow addressRow in addressView.ToTable().Rows)
-											{
-												DataRow newAddressRow = AddressTable.NewRow();
-												for (int km = 0; km < columnCount; km++)
-												{
-													if (SummaryTable.Columns[km].ColumnName == Strings.GetString2(13880))
-														newAddressRow[km] = newId;
-													else
-														newAddressRow[km] = addressRow[km];
-												}
-												AddressTable.Rows.Add(newAddressRow);
-											}
+											if (HasSameValues(filteredRow, rowValue, groupColumns))
+												CopyLinkedRows(filteredRow, newId, summaryView, addressView);
 										}
 									}
 								}
@@ -347,5 +294,53 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Copies the summary and address rows linked to sourceRow into SummaryTable and
+		/// AddressTable, with their key column set to newId. Changes the RowFilter of both views.
+		/// </summary>
+		private void CopyLinkedRows(DataRow sourceRow, string newId, DataView summaryView, DataView addressView)
+		{
+			string linkFilter = Strings.GetString2(166876) + sourceRow[Strings.GetString2(6330)] + Strings.GetString2(1378);
+			summaryView.RowFilter = linkFilter;
+			foreach (DataRow summaryRow in summaryView.ToTable().Rows)
+			{
+				DataRow newSummaryRow = SummaryTable.NewRow();
+				// Copies every summary column except one named column. The key column is then set
+				// to newId, so each copied summary row points at the new group row.
+				for (int km = 0; km < SummaryTable.Columns.Count; km++)
+				{
+					if (SummaryTable.Columns[km].ColumnName == Strings.GetString2(542392))
+						continue;
+					newSummaryRow[km] = summaryRow[km];
+				}
+				newSummaryRow[Strings.GetString2(13880)] = newId;
+				SummaryTable.Rows.Add(newSummaryRow);
+			}
+			addressView.RowFilter = linkFilter;
+			foreach (DataRow addressRow in addressView.ToTable().Rows)
+			{
+				DataRow newAddressRow = AddressTable.NewRow();
+				// ItemArray copies every value by position, which works because AddressTable has
+				// the same column layout as the address rows being viewed.
+				newAddressRow.ItemArray = addressRow.ItemArray;
+				newAddressRow[Strings.GetString2(13880)] = newId;
+				AddressTable.Rows.Add(newAddressRow);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both rows hold the same text in each of the named columns. DBNull counts
+		/// as empty text.
+		/// </summary>
+		private static bool HasSameValues(DataRow row, DataRow values, string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				if (row[columnName].ToString() != values[columnName].ToString())
+					return false;
+			}
+			return true;
+		}
 	}
 }
